The logger's per-type switches are only partly pinned down. The switch test turns Warning off and on, but formatted warnings are checked only while dropped, so losing them entirely would go unnoticed. Ordinary messages sent with Error or Log switched off need coverage too. Tests should show that each switch silences its own messages, leaves the other types writing where that is checked, and can be reversed.

The switch test turns Warning off, sends "hidden {0}" through LogFormatWarning, writes "shown" and expects the log to hold only "shown". That proves the formatted warning is dropped, but nothing after the switch comes back on calls LogFormatWarning again. Only LogWarning("back") is checked, at Log[1]. A LogFormatWarning that did nothing at all would satisfy every one of these lines, so the drop check is weaker than it looks.

The cure is to send a formatted warning once Warning is on again. With the present lines the log after that step is "shown" followed by the tagged "back". With the new lines, LogFormatWarning("again {0}", 2) should add a third entry, and the test looks for "again 2" inside Log[2]. I check for the text inside the entry, not the whole string, because nothing here settles which tag and prefix the formatted variant carries; it probably matches LogWarning, but that is a separate promise. I also assert that IsEnabled is true for Error while Warning is off, and true for Warning once it is restored, since the present lines around the switch only look at the false side.

The other two types deserve the same treatment with ordinary messages, and I give them their own test so the Warning case stays readable. With Error off, LogError("hidden") should leave nothing, while LogWarning("careful") and Log("shown") should give exactly the yellow tagged warning and "shown", in that order. With Log off, both Log("hidden") and LogFormat("hidden {0}", 1) should vanish. After Log is restored, "back" must sit at Log[2]; had either hidden message slipped through, it would occupy that position and the comparison would fail. A final LogError("boom") at Log[3] shows that the Error switch is reversible too.

A single parameterised test over all three types is tempting, but it would assert that errors and warnings still write while Log is off. Errors and warnings may reach the engine's log as plain entries, so whether the Log switch touches them is a question about the logger that I would have to check first. I leave that combination alone. That LogFormat obeys the Log switch is also an inference, drawn from how the formatted warning obeys the Warning switch, and it should be confirmed against the logger.

The switches are static, so a failure halfway through must not leave one off for later tests. The new test restores Error and Log in a finally block, which is harmless when they are already on. The formatted warning is sent after "back", so the existing check on Log[1] keeps its meaning. Only test code is involved: the logger itself behaves as before, and if one of these expectations fails, that points to a switch or a formatted call that needs a look.

@@ -39,12 +39,17 @@
                 GameLogger.LogFormatWarning("hidden {0}", 1);
                 GameLogger.Log("shown");
                 Assert.False(GameLogger.IsEnabled(LogType.Warning));
+                Assert.True(GameLogger.IsEnabled(LogType.Error));
                 Assert.Equal(new[] { "shown" }, Log);
 
                 GameLogger.SetEnabled(LogType.Warning);
                 GameLogger.LogWarning("back");
+                GameLogger.LogFormatWarning("again {0}", 2);
+                Assert.True(GameLogger.IsEnabled(LogType.Warning));
                 // Log[1] follows "shown", so re-enabling the switch brings warnings back.
                 Assert.Equal("<color=#ffff00>LogWarning: back</color>", Log[1]);
+                // The format variant comes back with it, its argument filled in.
+                Assert.Contains("again 2", Log[2]);
 
                 // A type past the switches can be neither set nor written.
                 GameLogger.SetEnabled((LogType)9);
@@ -53,6 +58,38 @@
             finally
             {
                 GameLogger.SetEnabled(LogType.Warning);
+            }
+        }
+
+        [Fact]
+        public void TheErrorAndLogSwitchesDropTheirOwnMessagesUntilTurnedBackOn()
+        {
+            try
+            {
+                GameLogger.SetDisabled(LogType.Error);
+                GameLogger.LogError("hidden");
+                GameLogger.LogWarning("careful");
+                GameLogger.Log("shown");
+                Assert.False(GameLogger.IsEnabled(LogType.Error));
+                Assert.Equal(new[] { "<color=#ffff00>LogWarning: careful</color>", "shown" }, Log);
+                GameLogger.SetEnabled(LogType.Error);
+
+                GameLogger.SetDisabled(LogType.Log);
+                GameLogger.Log("hidden");
+                GameLogger.LogFormat("hidden {0}", 1);
+                Assert.False(GameLogger.IsEnabled(LogType.Log));
+                GameLogger.SetEnabled(LogType.Log);
+
+                // Log[2] is the next entry after "shown", so neither hidden message was written.
+                GameLogger.Log("back");
+                GameLogger.LogError("boom");
+                Assert.Equal("back", Log[2]);
+                Assert.Equal("<color=#ff0000>LogError: boom</color>", Log[3]);
+            }
+            finally
+            {
+                GameLogger.SetEnabled(LogType.Error);
+                GameLogger.SetEnabled(LogType.Log);
             }
         }
 
